The two sales queries return only sales of modelo 55 or 65, but the queries for operators, authorised persons and sale items return rows for every sale in the same id range. Whoever reads a range gets child rows whose sale was never read and has to sort them out afterwards. Offer a way to read those three kinds of child rows only for the sales that the sales queries return. The existing queries must keep their exact text.

VendaSemReferencia and VendaComReferencia both end in the condition modelo in('55', '65'), so a sale of any other modelo never comes back from either. The child queries know nothing of that condition. IteVenda compares id_vendas with the two bounds and stops there, and the header comment describes Operador the same way: rows whose id_venda runs from 1 to 100. The two sides of one range therefore disagree about which sales are in it.

Take sale 10 with modelo 55 and sale 11 with modelo 01, both in vendas. For the range 1 to 100, the sales queries between them return sale 10 only, while IteVenda(1, 100) returns the items of both 10 and 11. The items of sale 11 arrive with no parent. With the new IteVendaDasNotas(1, 100), the text becomes select * from itevendas where id_vendas in (select id from vendas where id >=1 and id <=100 and modelo in('55', '65')), and only the items of sale 10 match.

I add separate methods instead of tightening the present ones. Some caller probably wants the children of every sale, or already discards the surplus itself, and a silent change in the rows returned would be hard to notice. An optional flag on the existing methods is the other obvious route, but it changes their signatures, which breaks any code that passes one of them as a delegate taking two ints. New names ending in DasNotas leave both concerns aside and say at the call site which set of rows is meant.

The filter on modelo has to be the same on both sides, or the mismatch returns the day someone edits one copy. I put it in a single private constant, ModeloDeNota, and let the two sales queries and the new id subquery all use it. The sales queries must still produce the same characters as before: VendaSemReferencia(1, 100) gives select * from vendas where id >=1 and id <=100 and nfref is null and modelo in('55', '65') under both forms. The subquery does not look at nfref, because the two sales queries together cover both the null and the non-null case.

I choose an in subquery over a join because select * over a join would also bring the columns of vendas into the result, and whatever maps the rows probably expects the child table's columns alone. It is also plain SQL that does not depend on a particular database. One difference follows from going through vendas: a child row whose id points at a sale that no longer exists is left out by the new queries, while the plain range still returns it. That fits the purpose, since such a row has no sale to belong to. Bounds stay inclusive, and a range whose first id is above its last still selects nothing.

Tests should pin the full text of the two sales queries for a sample range, so that sharing the constant cannot alter them, and the text of each new method, including the right parent column for each table: id_venda, vendas_id and id_vendas. A check against a small database with one sale of modelo 55, one of 65 and one of another modelo would confirm that children of the third are absent. The cost of the subquery on large tables still has to be checked; it filters vendas by id, which is probably its key. The header comment also needs a sentence on the new methods, since it explains how child rows are matched.

@@ -5,6 +5,9 @@
  * Operador(1, 100) selects rows whose id_venda runs from 1 to 100. Child rows are matched through
  * their parent's id column, which is id_venda, vendas_id, id_vendas or idmovimentacao depending on
  * the table.
+ * The methods ending in DasNotas take the same inclusive bounds but select the parents from vendas
+ * first, so child rows of sales that are neither modelo 55 nor 65 are left out, as are child rows
+ * whose sale does not exist.
  */
 namespace TalriBex.ServiceRalnora.Queries
 {
@@ -30,14 +33,35 @@
         }
 
         /// <summary>
+        /// Like Operador, but only for the sales that VendaSemReferencia and VendaComReferencia
+        /// return for the same range. The other DasNotas methods follow the same rule.
+        /// </summary>
+        public static string OperadorDasNotas(int idInicial, int idFinal)
+            => $"select * from mov_operadores where id_venda in ({IdsDasNotas(idInicial, idFinal)})";
+
+        public static string PessoaAutorizadaNfeDasNotas(int idInicial, int idFinal)
+            => $"select * from Nfe_AutXml where vendas_id in ({IdsDasNotas(idInicial, idFinal)})";
+
+        public static string IteVendaDasNotas(int idInicial, int idFinal)
+            => $"select * from itevendas where id_vendas in ({IdsDasNotas(idInicial, idFinal)})";
+
+        // Shared by the sales queries and the DasNotas methods, so that both pick the same sales.
+        private const string ModeloDeNota = "modelo in('55', '65')";
+
+        private static string IdsDasNotas(int idInicial, int idFinal)
+        {
+            return $"select id from vendas where id >={idInicial} and id <={idFinal} and {ModeloDeNota}";
+        }
+
+        /// <summary>
         /// Keeps only sales of modelo 55 or 65 whose nfref is null. VendaComReferencia keeps the
         /// non-null ones, so the two together cover every such sale in the range.
         /// </summary>
         public static string VendaSemReferencia(int idInicial, int idFinal)
-            => $"select * from vendas where id >={idInicial} and id <={idFinal} and nfref is null and modelo in('55', '65')";
+            => $"select * from vendas where id >={idInicial} and id <={idFinal} and nfref is null and {ModeloDeNota}";
 
         public static string VendaComReferencia(int idInicial, int idFinal)
-            => $"select * from vendas where id >={idInicial} and id <={idFinal} and nfref is not null and modelo in('55', '65')";
+            => $"select * from vendas where id >={idInicial} and id <={idFinal} and nfref is not null and {ModeloDeNota}";
 
         public static string Compras(int idInicial, int idFinal) 
             => $@"select * from compras where id >= {idInicial} and id <= {idFinal}";
